Numeric column metadata can only be read when the wrapped reader's schema table stores each cell in one exact integer type. A provider that reports precision as an int, or column size as a long, makes the lookup fail with InvalidCastException although the number is perfectly usable. Please accept any integer type, signed or unsigned, and enums, for these columns. A number too large or too small for the result should count as unknown and give the usual default. Cells that are not integers must still raise InvalidCastException, with a message naming the schema column and the type found. Boolean metadata stays strict.

The typed schema helpers fetch a cell and, when it is not null, unbox it directly: `GetSchemaInt32` ends in `(int)value` and `GetSchemaInt16` in `(short)value`. Unboxing is not conversion. It succeeds only when the boxed type is the target type, or an enum built on it, so a boxed int holding 10 cannot be read as a short even though 10 fits easily. The comment above the helpers admits this: any other boxed type throws InvalidCastException instead of falling back to the default.

That strictness sits badly with what this class is for. It adapts any IDataReader, and the bulk copy classes for several databases build it straight from the reader the application hands them. The interface does not force providers to agree on the integer width of schema cells, so a reader can be entirely correct about its columns and still be unusable here. The failure also says nothing about which piece of metadata caused it.

Take a precision cell holding a boxed int 38. Today `(short)value` throws. With the new code the type code is Int32, the value becomes decimal 38, it lies between short.MinValue and short.MaxValue, and the helper returns 38. A size cell holding a boxed long 4000 likewise throws at `(int)value` now and comes back as 4000 afterwards. A boxed short 10 read through `GetSchemaInt16` gives 10 both before and after, so providers that already match see the same numbers.

Values that do not fit need a decision. A size stored as a uint with the value 4294967295 is a plausible way to say that a large column has no practical limit. It throws today because a uint cannot be unboxed as an int, and a blind cast could turn it into a misleading number. I treat it as unknown and return the caller's default, which for an int getter using -1 means -1. The comment above `IsNullable` already ties these defaults to the Default and Unknown constants, so this reuses an existing meaning instead of inventing a sentinel. Clamping to the maximum would look like a real size, which is worse.

The obvious shortcut is to replace the casts with `Convert.ToInt32` and `Convert.ToInt16`. I do not want that, because those methods also parse strings, round fractional numbers and accept booleans, and they raise OverflowException or FormatException in places where only InvalidCastException can arise from the cast today. Instead, one shared helper, `ConvertSchemaInteger`, checks the type code first and lets through only the eight integer codes. `Type.GetTypeCode` reports the underlying type for an enum, so a provider's own type enumeration passes as well, whatever integer it is based on.

The range test is done in decimal because that type holds every long and every ulong exactly. Going through long would overflow on a large ulong before the comparison could run. The bounds arrive as long parameters, so the two callers differ only in the limits they pass, and the final narrowing cast is safe because the number has been checked against those limits, while the default already has the caller's type.

Anything outside the integer codes, such as a string, a double or a decimal, still ends in InvalidCastException. Only its message changes: it now gives the schema column and the full name of the type found, which points directly at the provider's mistake. The boolean helper keeps its unboxing, since a number or a string has no agreed meaning for nullability; its comment shrinks to speak of bool alone. The other comments have to mention the out-of-range fallback too.

A test can use a stub reader with a hand-built schema table. It should pin down an int precision of 38, a long size of 4000, a uint size of 4294967295 giving the default, and an enum provider type giving its number. It should also check that values at short.MinValue and short.MaxValue pass through while 32768 gives the default, that DBNull still gives the default, and that a string cell throws InvalidCastException with the column name in its message.

@@ -2,7 +2,8 @@
  * Adapts an IDataReader to the DataSourceBase cursor. Row reads and typed value getters go
  * straight to the wrapped reader, while column metadata comes from the reader's schema table. That
  * table is fetched on the first metadata request and cached in schemaTable. A missing table, a
- * missing column or a DBNull cell makes each metadata getter fall back to its default. Read checks
+ * missing column or a DBNull cell makes each metadata getter fall back to its default, and so does
+ * an integer cell outside the range of the getter's return type. Read checks
  * the base row limit before advancing the reader and counts each row it returns in rowPosition.
  */
 using System;
@@ -76,9 +77,8 @@
 		}
 
 		/// <summary>
-		/// The typed helpers unbox the cell, so the provider must store exactly bool, int or short
-		/// for that schema column; any other boxed type throws InvalidCastException instead of
-		/// falling back to the default.
+		/// Unboxes the cell, so the provider must store exactly bool for that schema column; any
+		/// other boxed type throws InvalidCastException instead of falling back to the default.
 		/// </summary>
 		private bool GetSchemaBoolean(int ordinal, string columnName, bool defaultValue)
 		{
@@ -97,7 +97,7 @@
 			{
 				return defaultValue;
 			}
-			return (int)value;
+			return (int)ConvertSchemaInteger(value, columnName, int.MinValue, int.MaxValue, defaultValue);
 		}
 
 		private short GetSchemaInt16(int ordinal, string columnName, short defaultValue)
@@ -107,12 +107,44 @@
 			{
 				return defaultValue;
 			}
-			return (short)value;
+			return (short)ConvertSchemaInteger(value, columnName, short.MinValue, short.MaxValue, defaultValue);
+		}
+
+		/// <summary>
+		/// Providers differ in the integer type they store for numeric schema columns, so any boxed
+		/// integer or enum is accepted. A number outside minValue..maxValue gives defaultValue; a
+		/// cell that is not an integer throws InvalidCastException.
+		/// </summary>
+		private static long ConvertSchemaInteger(object value, string columnName, long minValue, long maxValue, long defaultValue)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			{
+				// decimal holds every long and ulong exactly, so the range test cannot overflow.
+				decimal number = Convert.ToDecimal(value);
+				if (number < minValue || number > maxValue)
+				{
+					return defaultValue;
+				}
+				return (long)number;
+			}
+			default:
+				throw new InvalidCastException("Schema column " + columnName + " holds " + value.GetType().FullName + " instead of an integer.");
+			}
 		}
 
 		/// <summary>
 		/// With no schema data a column counts as nullable; the other defaults (-1, 0,
-		/// short.MinValue, -1) equal DataSourceBase's Default and Unknown constants.
+		/// short.MinValue, -1) equal DataSourceBase's Default and Unknown constants. They are also
+		/// returned for an integer that does not fit the getter's return type.
 		/// </summary>
 		internal override bool IsNullable(int ordinal)
 		{
